The closing installer page creates a new bold font for each of its two labels and never releases them. A WinForms control does not dispose a Font that was assigned to it, so every time this page is built and thrown away, two native font handles stay alive until the finalizer gets round to them. Disposing the page should also release the fonts it created, and only after the labels that use them are gone. Nothing else should change: the text, sizes, colours and layout stay the same, and so does the way the wizard creates the page.

Right now `InitializeComponent` sets `label1.Font` and `label2.Font` straight from `new System.Drawing.Font(...)` expressions. One is Microsoft Sans Serif 14pt bold, the other 16pt bold. No reference to either Font object is kept anywhere except inside the label. `Dispose(bool)` only releases `components` and then calls `base.Dispose(disposing)`. WinForms does not dispose fonts assigned through the `Font` property when a control is disposed, because such a font may be shared. So both Font objects, and the GDI+ handles behind them, survive the page's disposal until garbage collection finalizes them.

This matters more than it seems. The wizard builds this page inside its `pages` array alongside the other pages, and the wizard tests create wizards and inspect the `Final` instance. Every wizard constructed and disposed therefore leaves two fonts waiting for finalization. Say a test run or a user session builds the wizard five times. With the current code, ten Font objects are still undisposed after every wizard has been disposed. With the fix, none are left once each page has gone through `Dispose(true)`.

The cause is that the page creates these objects but takes no ownership of them. I want the page to keep each font it creates in a field, `headingFont` and `thanksFont`, and assign those fields to the labels. Then `Dispose` can release them on explicit disposal. The page is the only creator and the only user of these fonts, so it is the right owner.

Order matters. `base.Dispose(disposing)` tears down the child controls, so until it returns the labels are alive and might still measure or paint with their fonts. If the fonts were freed before that call, a label could briefly hold a dead font. So the font release goes after `base.Dispose`, inside its own `if (disposing)` block. It does not go under the existing `components != null` condition. `components` is initialised to null and nothing in the class assigns it, so that branch probably never runs, and nesting the font release there would mean it never happens. On the finalizer path (`disposing` false) I leave the fonts alone. Each Font has its own finalizer, and touching other managed objects from a finalizer is unsafe.

The code suggests some alternatives. The designer-style `components` container cannot hold the fonts, because it only accepts `IComponent` instances and `Font` is not one. A static font shared across all instances would avoid creating a pair per page, but it would never be released at all. It would also break as soon as anything disposed it through one label. Per-instance fields keep the lifetime tied to the page.

For edge cases: if `InitializeComponent` fails before both fonts are created, one or both fields are still null, so each release checks for null first. I also set each field to null after disposing it, so a second `Dispose(true)` call does not dispose the same font twice. The summary comment on `Dispose` currently says it frees only the designer container. That would become false, so it has to describe the font release as well.

Callers see no difference. The constructor signature `Final(UserSelections)` is unchanged, so the wizard's `new Final(userSelections)` still compiles. The two labels keep the same family, sizes, bold style, `ActiveCaption` colour, positions and texts. A test that finds the single `Final` among the wizard's controls and checks `Visible` behaves as before. The header comment about taking no input and handling no events is still accurate.

A useful test would construct a `Final` and read the `Font` of each `Label` in its `Controls`. It would check that the two fonts are distinct objects at 14 and 16 points and bold, as today. Then it would call `Dispose()` and assert that each captured font has been released. A call that needs the native handle, such as `GetHeight()` or `ToHfont()`, probably throws once the font is disposed. A second test could call `Dispose()` twice to pin down that repeated disposal does not throw.

@@ -17,10 +17,15 @@
 
         private Label label1;
         private Label label2;
+        // Fonts assigned to the labels. A control does not dispose a Font it was
+        // given, so this page owns them and releases them in Dispose.
+        private Font headingFont;
+        private Font thanksFont;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Frees the designer container only on explicit disposal, then defers to the base class.
+        /// On explicit disposal frees the designer container, defers to the base class, and once
+        /// the labels are gone releases the fonts this page created for them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +34,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                if (headingFont != null)
+                {
+                    headingFont.Dispose();
+                    headingFont = null;
+                }
+                if (thanksFont != null)
+                {
+                    thanksFont.Dispose();
+                    thanksFont = null;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -40,7 +58,8 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.headingFont = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label1.Font = this.headingFont;
             this.label1.ForeColor = System.Drawing.SystemColors.ActiveCaption;
             this.label1.Location = new System.Drawing.Point(32, 30);
             this.label1.Name = "label1";
@@ -51,7 +70,8 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.thanksFont = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label2.Font = this.thanksFont;
             this.label2.ForeColor = System.Drawing.SystemColors.ActiveCaption;
             this.label2.Location = new System.Drawing.Point(31, 54);
             this.label2.Name = "label2";
